The test that waits for the enemy's first hit on the ally does so in a loop with no end: if the attack never lands, the whole run hangs and nobody learns why. The fake hero test has its own hand-written wait, which does give up. We want the waits in these tests to be bounded alike, with a hit that never lands reported as a plain test failure. The walkers test also kills only the enemy, so please cover the reverse: an enemy whose target dies should go back to walking left.

The walkers test waits for the enemy's attack by stepping the engine for as long as `ally.Hp == 120`. That condition is the only way out. If the attack state is entered but no damage reaches the ally, because a hit box is off or the attack animation never triggers its blow, the life stays at 120 and the loop never ends. The test then does not fail; it blocks everything behind it and says nothing about the cause.

The fake hero test already shows the better habit: it steps at most 100 times while the state is not `Attack`, then asserts on the state. So the two waits do the same job in two forms, and only one is safe. I want one way to wait that always carries a limit, so the next test needing to wait cannot forget it.

I make the shared wait a small private helper, `StepUntil`, taking a condition and a limit and returning whether the condition holds at the end. I considered having it assert by itself, but that would cost the fake hero test its useful failure: `Assert.Equal("Attack", State(fake))` names the state the hero is really in, whereas a general assertion could only say that something did not happen. Returning a bool leaves each test to choose its own check. I write `System.Func<bool>` in full, which spares a `using System;` for a single use.

The order inside the helper matters. It looks at the condition before every step, as both present loops do, so a condition that already holds costs no step and does not push the scene past the moment the test cares about. It looks once more after the last step, so an event arriving exactly on the final allowed step still counts.

Take an ally whose life drops to 110 on the 30th step of waiting. The present loop leaves after 30 steps, and so does the new wait, which returns true, so the damage dealt to the enemy afterwards falls at the same moment. Now take an ally that stays at 120. The present loop steps for ever; the new one stops after 1000 steps and returns false, and `Assert.True` fails with a message saying that the attack did not land. For the fake hero nothing moves: the limit is still 100 and the state assertion still follows.

The limit of 1000 is deliberately generous. The enemy is already in `Attack` when the wait begins, so a hit probably needs far fewer steps, but I do not want a slow animation to turn into a false failure. The number is there to end a hang, not to measure attack speed. I keep the condition as a change away from 120, not a particular amount of damage, because the test is not about how hard the enemy hits.

With a bounded wait available, the missing half of the walkers' behaviour is easy to cover. The new test spawns the same pair at 14 and 19, waits for the enemy to reach `Attack`, kills the ally with the overwhelming damage used elsewhere, and gives the enemy up to 80 steps to be in `Walk` again. An enemy that goes on striking at a dead target would stay in `Attack` and fail there with its real state in the message. I expect 80 steps to be enough for an attack to run out, but that figure is an estimate and still has to be checked against the prefab's machine.

Reaching `Walk` for a single step would be weak evidence, so the test records the parent's x, runs ten more steps, and then checks three things: the state is still `Walk`, the direction is `Left`, and x has fallen. The parent is the right transform to read, since the comment on the walkers' movement says that it moves and not the unit itself. Together these checks tell an enemy that really walks on from one that only changes its state name and stands still.

@@ -30,10 +30,9 @@
 		Engine.Run(60);
 		Assert.Equal(new object[] { "Attack", Character.Direction.None, true }, new object[] { State(enemy), enemy.MoveDirection, enemy.GetComponent<exSpriteAnimation>().IsPlaying("attack") });
 
-		// Steps until the enemy's attack first lands on the ally's 120 life.
-		while (ally.Hp == 120) {
-			Engine.Step();
-		}
+		// Steps until the enemy's attack first lands on the ally's 120 life. The limit is generous: it
+		// only keeps an attack that never lands from hanging the run.
+		Assert.True(StepUntil(() => ally.Hp != 120, 1000), "The enemy's attack did not land within 1000 steps");
 		enemy.DealDamage(10000f);
 		Assert.Equal("Dead", State(enemy));
 		float life = ally.Hp;
@@ -41,6 +40,28 @@
 		// After 80 more steps the ally's life is unchanged, so the dead enemy no longer attacks,
 		// and the ally has gone back to Walk.
 		Assert.Equal(new object[] { life, "Walk" }, new object[] { ally.Hp, State(ally) });
+	}
+
+	[Fact]
+	public void AnEnemyWalksOnToTheLeftWhenTheAllyItAttacksIsDead()
+	{
+		StartGame();
+		BattleScene.Build();
+		Character ally = Spawn("G01", 14, UnitOwner.Player), enemy = Spawn("M01", 19, UnitOwner.Enemy);
+		StepUntil(() => State(enemy) == "Attack", 100);
+		Assert.Equal("Attack", State(enemy));
+
+		ally.DealDamage(10000f);
+		Assert.Equal("Dead", State(ally));
+		StepUntil(() => State(enemy) == "Walk", 80);
+		Assert.Equal("Walk", State(enemy));
+
+		// The parent transform moves, not the unit itself. Ten more steps show that the enemy really
+		// walks on and does not only pass through the state.
+		float x = enemy.transform.parent.position.x;
+		Engine.Run(10);
+		Assert.Equal(new object[] { "Walk", Character.Direction.Left }, new object[] { State(enemy), enemy.MoveDirection });
+		Assert.True(enemy.transform.parent.position.x < x);
 	}
 
 	[Fact]
@@ -104,10 +125,8 @@
 		Assert.Equal("Backward", State(fake));
 
 		Spawn("G03", fake.transform.position.x - 2, UnitOwner.Player);
-		// The loop waits up to 100 steps for the fake hero to reach Attack.
-		for (int i = 0; i < 100 && State(fake) != "Attack"; i++) {
-			Engine.Step();
-		}
+		// Waits up to 100 steps for the fake hero to reach Attack.
+		StepUntil(() => State(fake) == "Attack", 100);
 		Assert.Equal("Attack", State(fake));
 	}
 
@@ -126,4 +145,14 @@
 
 		Assert.Equal(29, hero.transform.position.x);
 	}
+
+	// Steps the engine until the condition holds, at most limit times, and tells whether it holds at
+	// the end. The condition is read before each step, so one that already holds costs no step.
+	private static bool StepUntil(System.Func<bool> condition, int limit)
+	{
+		for (int i = 0; i < limit && !condition(); i++) {
+			Engine.Step();
+		}
+		return condition();
+	}
 }
